ConditionalMove can only head for one point, and it ends on the very step the boss arrives. A boss script therefore cannot keep the boss attacking from a spot for a while, and cannot treat several points as one guarded action. I want a conditional move that can visit several points in order and stay at each for a chosen number of steps, with the rear block attacking throughout and the condition still ending it at any moment. An empty list of points should be refused at construction. Existing single-point uses must behave as they do now.

ConditionalMove today is a single trip. It stores one destination, an error range, a mover parameter and a condition. Init hands the mover a RandomCruiseMove with that one point and a count of 1. Step updates the mover, attacks with the rear block, and returns true when the condition is false or the mover reports AllMoveDone.

The limit comes from that last return. Arrival and completion are the same event, so the boss attacks while travelling and the action is over the moment travel is. The only way to stretch an attack is to slow the mover through its parameter, which changes how the approach looks rather than how long the boss stays. The single destination field is the second limit, because there is nowhere to put a second point.

The boss script already chains these moves: one goes to (-10, 490) while the rear starboard part is continuable, another to (240, 510) while the rear centre part is. That suggests the natural vocabulary for the feature is a list of places, each with a length of stay, under one condition. I pair the two values in a small nested struct, Stop, with a destination and a hold count. Nesting it in ConditionalMove keeps a common word out of the surrounding namespace.

The obvious alternative for several points is to pass them all to a single RandomCruiseMove, since it accepts an array. I decide against that. The class name hints at some randomness in the visits, and I would have to check how the count relates to the number of points. More importantly, AllMoveDone speaks for the whole set of moves, so it cannot tell me when the boss reaches an intermediate point, and a hold has to begin exactly there. Giving the mover one point at a time, with a count of 1 as now, makes AllMoveDone mean arrival at the current stop.

The other alternative is a separate holding action placed after the move in the script. It would need its own copy of the condition and the rear attack, and the script would have to keep both in agreement. Travel and stay under one guard are one behaviour, so they belong in one Step.

The state is small: the index of the current stop, whether the boss is holding, and how many hold steps remain. While it travels, Step updates the mover as before. On the step where AllMoveDone becomes true it loads that stop's hold count, and on each later holding step it takes one off. When none remain it either finishes or sends the mover to the next stop.

I skip the mover update during a hold. The mover has reported its moves done by then, and I would rather not rely on what Update does after that point. Leaving it alone should keep the boss where it arrived. This contradicts the comment at the top, which says every pattern advances the mover once per Step call, and that destinations are set in Init. Both statements need the exception spelled out.

Order inside Step matters for the existing uses. The attack still comes right after the update, then the condition is checked, and only after that is AllMoveDone read. Take the move to (240, 510) and suppose the mover reports done on its 80th step with the condition true throughout. Under the present lines the 80th Step returns true. Under the new ones, the old constructors give that point a hold of 0, so the same step loads 0, finds nothing left and no further stop, and returns true as well.

With a hold of 3 at that point and the same travel time, step 80 loads 3 and returns false, steps 81 and 82 bring the count to 2 and 1, and step 83 brings it to 0 and returns true. The rear block attacks on all 83 steps. If the condition turns false by step 81, that step still attacks once and then returns true, which matches how a failed condition ends the move today.

For a route of (-10, 490) with a hold of 0 followed by (240, 510) with a hold of 2, the arrival step at the first point sets the mover towards the second and returns false, so travel resumes on the next step. This relies on a fresh assignment to Destinations clearing AllMoveDone. Init already depends on that whenever one move follows another, so it is probably safe, though it is the one mover behaviour worth confirming.

Init has to reset the state before it tests the condition. An action object is probably run more than once as the boss repeats its script, and an earlier run can end in the middle of a hold. If the reset came after the early return, a skipped run would start its first Step with the old holding flag. Resetting first keeps the skipped case as it is now: destinations untouched, and one update and one attack before Step returns true.

At the end of the route I leave the index on the last stop instead of moving it past the end. If something calls Step once more before the next Init, the hold count goes below zero, the last-stop check succeeds again and the result is still true, with no out-of-range access. The present code would update the mover again in that situation, whereas the new code only attacks. A negative hold count simply acts like 0. An empty route has no sensible meaning and would otherwise fail on an array index in Init, so the constructor throws an ArgumentException, which surfaces the mistake when the script is built.

The three existing constructor signatures stay, so both script entries still compile and resolve as before: a PointF cannot be confused with an array of stops. The four-argument form wraps its point in a one-stop route. The default mover parameter of 1f, 0.01f and 0.01f moves to the route constructor that takes an error range, and the point version passes through it, so that default is still written only once in this class. A shorter route constructor uses a zero error range, like the shortest point version.

A test with a controllable mover should pin down the timing first: a single point with no hold ends on the arrival step, and a hold of 3 ends three steps later with no mover updates in between. It should also check that a two-stop route assigns destinations twice in order, that a false condition ends both travel and hold, and that Init after an interrupted hold starts from the first stop. Finally, an empty route should be rejected at construction.

@@ -1,9 +1,10 @@
 /*
  * Boss action patterns share one mover, one weapon system and one transition callback, stored
  * statically by ActionBase.Init, which must run before any pattern's Init or Step touches them.
- * Each pattern sets the mover's destinations in Init and advances the mover once per Step call. A
- * Step result of true ends ConditionalMove and lets it report completion, while StateTransition
- * signals completion through the goToNextState callback instead.
+ * Each pattern sets the mover's destinations in Init and advances the mover once per Step call,
+ * except that ConditionalMove sets them again for each further stop on its route and leaves the
+ * mover alone while it holds at a stop. A Step result of true ends ConditionalMove and lets it
+ * report completion, while StateTransition signals it through the goToNextState callback instead.
  */
 using System;
 
@@ -83,37 +84,76 @@
 		public void Terminate() { }
 	}
 
+	/// <summary>
+	/// Visits the stops of a route in order while the condition holds, attacking with the rear
+	/// block on every step. It ends after the hold at the last stop, or on the first step that
+	/// finds the condition false, whether the boss is moving or holding.
+	/// </summary>
 	class ConditionalMove : ActionBase, IActionObject {
-		System.Drawing.PointF destination;
+		/// <summary>
+		/// A point to move to, and the number of further steps to stay there after arriving.
+		/// </summary>
+		public struct Stop {
+			public readonly System.Drawing.PointF Destination;
+			public readonly int HoldSteps;
+
+			public Stop(System.Drawing.PointF destination, int holdSteps) {
+				Destination = destination;
+				HoldSteps = holdSteps;
+			}
+		}
+
+		Stop[] route;
 		System.Drawing.Size errorRange;
 		AccelMoverParameter moveParameter;
 		Func<bool> checkCondition;
-		public ConditionalMove(
-			System.Drawing.PointF destination,
+		int stopIndex;
+		bool holding;
+		int holdStepsLeft;
+
+		public ConditionalMove(
+			Stop[] route,
 			System.Drawing.Size errorRange,
 			AccelMoverParameter moveParameter,
 			Func<bool> checkCondition) {
-			this.destination = destination;
+			if (route.Length == 0)
+				throw new ArgumentException("The route needs at least one stop.", "route");
+			this.route = route;
 			this.errorRange = errorRange;
 			this.moveParameter = moveParameter;
 			this.checkCondition = checkCondition;
 		}
 
 		public ConditionalMove(
+			Stop[] route,
+			System.Drawing.Size errorRange,
+			Func<bool> checkCondition)
+			: this(route, errorRange, new AccelMoverParameter(1f, 0.01f, 0.01f), checkCondition) {
+		}
+
+		public ConditionalMove(
 			System.Drawing.PointF destination,
 			System.Drawing.Size errorRange,
-			Func<bool> checkCondition)
-			: this(
-			destination,
-			errorRange,
-			new AccelMoverParameter(1f, 0.01f, 0.01f),
-			checkCondition) {
+			AccelMoverParameter moveParameter,
+			Func<bool> checkCondition)
+			: this(new[] { new Stop(destination, 0) }, errorRange, moveParameter, checkCondition) {
 		}
 
 		public ConditionalMove(
 			System.Drawing.PointF destination,
+			System.Drawing.Size errorRange,
+			Func<bool> checkCondition)
+			: this(new[] { new Stop(destination, 0) }, errorRange, checkCondition) {
+		}
+
+		public ConditionalMove(
+			System.Drawing.PointF destination,
 			Func<bool> checkCondition)
 			: this(destination, new System.Drawing.Size(0, 0), checkCondition) {
+		}
+
+		public ConditionalMove(Stop[] route, Func<bool> checkCondition)
+			: this(route, new System.Drawing.Size(0, 0), checkCondition) {
 		}
 
 		/// <summary>
@@ -121,15 +161,43 @@
 		/// Step returns true.
 		/// </summary>
 		public void Init() {
+			// Reset before the check, so that a skipped run does not resume an old hold.
+			stopIndex = 0;
+			holding = false;
 			if (!checkCondition.Invoke()) return;
-			mover.Destinations = new RandomCruiseMove(new[] { destination },errorRange,moveParameter, 1);
+			HeadForStop();
 		}
 
 		public bool Step() {
-			mover.Update();
+			if (!holding)
+				mover.Update();
 			weaponSystem.Rear.Attack();
 
-			return !checkCondition.Invoke() || mover.AllMoveDone; 
+			if (!checkCondition.Invoke()) return true;
+
+			if (holding) {
+				holdStepsLeft--;
+			} else {
+				if (!mover.AllMoveDone) return false;
+				holding = true;
+				holdStepsLeft = route[stopIndex].HoldSteps;
+			}
+			if (holdStepsLeft > 0) return false;
+
+			// The index stays on the last stop, so a further Step still reports completion.
+			if (stopIndex == route.Length - 1) return true;
+			stopIndex++;
+			holding = false;
+			HeadForStop();
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the mover to the current stop in one pass.
+		/// </summary>
+		void HeadForStop() {
+			mover.Destinations = new RandomCruiseMove(
+				new[] { route[stopIndex].Destination }, errorRange, moveParameter, 1);
 		}
 
 		public void Terminate() {}
